The NDI|HX output never recovers from a helper that hangs. If the helper process stays alive but stops sending packets, or never sends one, it is only marked as lost, and video stops until someone restarts the output by hand. A helper that exits right after launch has the opposite problem: it is launched again every 3 seconds without end.

A helper that stays silent for more than 15 seconds should be restarted automatically. Launches that keep getting no answer should be spaced out, up to about a minute apart. Stopping the output or changing the frame rate should still allow a prompt launch.

The timer tick of the NDI|HX output does three things while Enabled is set. It calls Start when IsStarted is false, it calls ClientLost when the last packet is more than 5000 timestamp units old, and it follows the camera's frame rate. The first two never meet. Launching depends only on whether a process exists, and the heartbeat only decides whether the client counts as lost.

That is the cause of the hang. Start returns at once while IsStarted is true, and a frozen helper is still a running process. So the tick declares it lost, and every later tick finds a process, skips Start and has nothing more to do. According to the comment on Stop, Send stops forwarding once ClientLost clears ClientPort, so the output is dead while the process sits there. A helper that never sends its first packet is worse off. ClientTimestamp is still 0, the age check is skipped altogether, and not even the loss is noticed.

Take a helper whose last packet arrives at timestamp 100000, with a tick at 106000. The difference is 6000, which is above 5000, so ClientLost runs under the present lines and nothing else ever follows. Under the new lines the same tick does the same thing. If the silence goes on, the first tick that finds more than 15000 milliseconds on the clock calls StopHelper, and the tick after it launches a new process.

I keep the two limits apart on purpose. Killing the process as soon as it counts as lost would be simpler, but today a helper that stalls for a few seconds can resume: its next packet goes through UdpServer_onReceive, which sets ClientAlive again. Restarting it at 5000 would take that away and probably make the source vanish for receivers over a short hiccup. With 15 seconds, a brief stall still heals by itself and only a lasting silence costs a restart.

The silence has to be measured from the launch as well as from the last packet, otherwise the helper that never speaks stays uncovered. ClientTimestamp cannot serve for this, because its 0 already stands for no packet since the last loss. I therefore use a separate Stopwatch, restarted in Start and again for every packet. It also counts in known milliseconds, whereas the unit of Network.GetTimestamp is probably milliseconds too but would still have to be checked.

Restarting silent helpers makes the second weakness matter more. A helper that cannot work on a given machine would now be launched and killed in a steady cycle, next to the existing case where a process that dies at once, or cannot be launched at all, is tried again on every 3-second tick. So the relaunch needs a delay that grows with failure, and for that I need a definition of failure.

I count a launch as unanswered until the helper sends a packet. Start raises the count before the process is created, and UdpServer_onReceive clears it. This covers an executable that cannot be launched, one that exits immediately and one that runs without ever speaking, with no need to tell them apart. Raising the count beforehand also matters for ordering: the receive event may run on another thread, and a quick first packet must not be overwritten by a count that comes after it.

The delay is expressed in skipped ticks, since the tick is the only place that relaunches on its own. After one unanswered launch nothing is skipped, so a single failure is retried as fast as today. After two, 1 tick is skipped; after three, 3; after four, 7; after five, 15; and from six on the figure would be 31 but is capped at 19. With 3-second ticks the twentieth tick launches, which makes the longest pause about a minute. A helper that dies immediately, which now gets a launch on each tick, settles at one launch a minute.

The pause must not get in the way of deliberate actions. Stop is public, and Start currently calls it as its own first step, so clearing the count inside it would wipe the count at every launch and the delay would never grow. I split it: StopHelper takes over the work Stop does today, and Stop becomes a reset of the delay followed by StopHelper. Start, the silence check and the waiting path use StopHelper. Anyone who calls Stop still gets the same shutdown, and the tick that follows may launch straight away.

A frame rate change needs the same treatment. It calls Kill and relies on the next tick to launch with the new --fps value, as the example in the comment on Timer_Elapsed describes. If the camera goes from 30 to 25 while several launches are unanswered, the relaunch would otherwise wait out the pause. Resetting the delay there keeps the example true. Clearing it while Enabled is off also means that turning the output on again starts from a clean count.

Start itself ignores the delay, because the waiting lives in Relaunch and only the tick goes through that. A direct call to Start therefore launches at once, as now. Start also sets skippedTicks to 0, so a direct launch in the middle of a pause does not leave a half-used count that shortens the next one.

One visible detail changes with longer pauses. A process that exits by itself does not touch the overlay, so its status would remain shown while nothing runs. That hardly matters for 3 seconds but would mislead for a minute. On the first skipped tick Relaunch therefore calls StopHelper, which hides the status and also closes the socket until the next launch. It writes one log message at that point and not one per tick, so the log stays readable through a long outage.

There is a limit I accept. A helper that sends one packet and then crashes clears the count every time, so it is relaunched on the next tick, exactly as today. Treating that as failure would need a notion of how long a run must last to count as healthy, and nothing here suggests a value for it. The comment on Kill also has to change, since it promises a relaunch on the very next tick, which no longer holds in every case.

A test should use a stand-in helper and pin down four things. A process that never sends a packet is stopped after 15 seconds and launched again. One that pauses for about 8 seconds is marked lost but keeps its process and comes back. One that exits at once is launched after 0, 1, 3, 7, 15 and then always 19 skipped ticks. Finally, a packet, a call to Stop or a new frame rate each bring the next launch back to the following tick.

@@ -197,6 +197,23 @@
         private static System.Diagnostics.Process process;
         private static UDPClient udpServer;
         /// <summary>
+        /// Milliseconds a running helper may stay silent before it is stopped and relaunched.
+        /// </summary>
+        private const long SilenceLimit = 15000;
+        /// <summary>
+        /// Most ticks skipped between two launches; with 3-second ticks the pause is one minute.
+        /// </summary>
+        private const int MaxSkippedTicks = 19;
+        /// <summary>
+        /// Time since the helper was launched or sent its last packet, whichever is later.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Launches in a row after which no packet has come from the helper.
+        /// </summary>
+        private static int unansweredLaunches = 0;
+        private static int skippedTicks = 0;
+        /// <summary>
         /// Passed to the helper as --fps; Timer_Elapsed updates it from the camera and restarts the
         /// helper when it changes.
         /// </summary>
@@ -249,21 +266,25 @@
         }
 
         /// <summary>
-        /// Returns at once while the helper is alive. Otherwise Stop stops the socket and clears
-        /// client state, and the socket is then started again, so the port handed over as
-        /// --server-port is read after that restart.
+        /// Returns at once while the helper is alive. Otherwise StopHelper stops the socket and
+        /// clears client state, and the socket is then started again, so the port handed over as
+        /// --server-port is read after that restart. The launch counts as unanswered until the
+        /// helper sends a packet.
         /// </summary>
         public static void Start()
         {
             if (IsStarted())
                 return;
 
-            Stop();
+            StopHelper();
 
             if (!udpServer.isStarted())
                 udpServer.Start();
 
             PacketCounter = 0;
+            skippedTicks = 0;
+            unansweredLaunches++;
+            silence.Restart();
 
             Status.overlay.ShowLocaNDIHXStatus(false);
 
@@ -303,10 +324,20 @@
         }
 
         /// <summary>
+        /// Stops the helper on request and forgets earlier unanswered launches, so they do not
+        /// delay the next one.
+        /// </summary>
+        public static void Stop()
+        {
+            ResetRelaunchDelay();
+            StopHelper();
+        }
+
+        /// <summary>
         /// Stops the socket, hides the status, kills the helper, then resets client state, so Send
         /// stops forwarding once ClientLost clears ClientPort.
         /// </summary>
-        public static void Stop()
+        private static void StopHelper()
         {
             if (udpServer.isStarted())
                 udpServer.Stop();
@@ -317,7 +348,7 @@
 
         /// <summary>
         /// Kills only a running helper but disposes and clears the Process object in either case,
-        /// so IsStarted is false afterwards and the next tick relaunches it.
+        /// so IsStarted is false afterwards and the ticks relaunch it, at once or after a pause.
         /// </summary>
         private static void Kill()
         {
@@ -361,7 +392,8 @@
 
         /// <summary>
         /// While Enabled, every 3 seconds this relaunches the helper if needed and declares it lost
-        /// when its last packet is more than 5000 timestamp units old. It also follows the camera's
+        /// when its last packet is more than 5000 timestamp units old. A lost helper may still
+        /// resume; one silent for longer than SilenceLimit is stopped. It also follows the camera's
         /// frame rate. Example: the camera goes from 30 to 25 fps, so mode_fps 25.0 rounds to 25,
         /// video_fps becomes 25 and the helper is killed; the next tick starts it with --fps=25. A
         /// reading of 0 is ignored.
@@ -369,14 +401,23 @@
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (!Enabled)
+            {
+                ResetRelaunchDelay();
                 return;
+            }
 
             if (!IsStarted())
-                Start();
+                Relaunch();
 
             if (ClientTimestamp > 0)
                 if ((Network.GetTimestamp() - ClientTimestamp) > 5000)
                     ClientLost();
+
+            if (IsStarted() && silence.ElapsedMilliseconds > SilenceLimit)
+            {
+                Log.Show("NDI|HX helper is silent, restarting it");
+                StopHelper();
+            }
 
             if (MediaHelper.camera.active)
             {
@@ -390,6 +431,7 @@
                     {
                         Log.Show("Video frame rate was changed from " + video_fps.ToString() + " to " + fps.ToString());
                         video_fps = fps;
+                        ResetRelaunchDelay();
                         Kill();
                     }
             }
@@ -408,6 +450,49 @@
 
             ClientPort = port;
             ClientTimestamp = Network.GetTimestamp();
+
+            silence.Restart();
+            ResetRelaunchDelay();
+        }
+
+        /// <summary>
+        /// Starts a missing helper, but lets some ticks pass first when the last launches were not
+        /// answered by any packet.
+        /// </summary>
+        private static void Relaunch()
+        {
+            if (skippedTicks < GetTicksToSkip())
+            {
+                if (skippedTicks == 0)
+                {
+                    Log.Show("NDI|HX helper gave no sign after " + unansweredLaunches.ToString() + " launches, waiting before the next one");
+                    // The status of a helper that exited by itself is still shown, so hide it.
+                    StopHelper();
+                }
+
+                skippedTicks++;
+                return;
+            }
+
+            Start();
+        }
+
+        /// <summary>
+        /// Gives 0, 1, 3, 7, 15 ticks after one to five unanswered launches, then MaxSkippedTicks.
+        /// </summary>
+        private static int GetTicksToSkip()
+        {
+            if (unansweredLaunches < 2)
+                return 0;
+
+            int doublings = Math.Min(unansweredLaunches - 1, 5);
+            return Math.Min((1 << doublings) - 1, MaxSkippedTicks);
+        }
+
+        private static void ResetRelaunchDelay()
+        {
+            unansweredLaunches = 0;
+            skippedTicks = 0;
         }
 
         /// <summary>
